The state machine forgets which state it came from as soon as it changes. A component that enters something temporary, such as a pause or a hit reaction, has to remember the earlier state itself to get back. Let callers ask which state was left most recently and whether there is one, and return to it in one call that reports whether there was anything to return to. Existing state changes must behave as now.

The machine holds one reference to where it is, currentState, and the swap overwrites it with nextState. Before that assignment the old mapping is still at hand for its Exit call; after it, nothing in these lines keeps it. Anyone who wants to go back has to save the value beforehand. TonkAnimatonState already calls fsm.ChangeState(lastState), so it probably does this bookkeeping by hand, and each further component with a temporary state would have to repeat it.

The swap is the right place to remember, because it is the one point where the outgoing mapping gives way to the incoming one. I keep a second StateMapping, previousState, and fill it from currentState just before currentState moves on. Recording at the start of ChangeState would be worse: if Exit throws, the machine would claim to have left a state it is still in. Recording after Enter would be too late for an enter callback that wants to know where it came from, and a callback that itself changes state would have its record overwritten by the outer call. A full history stack is more than a return from one temporary state needs, so I remember one step only.

Take StateGame.Play followed by StateGame.Pause. Today currentState ends as the Pause mapping and the Play mapping is dropped, so resuming means the caller must supply Play again. With the new lines PreviousState gives Play, already inside the enter callback of Pause, and ChangeToPreviousState passes Play to ChangeState and returns true. After that PreviousState is Pause, so calling it again goes back to Pause: it toggles between two states, and the comment says so.

The empty case needs care. On the very first change currentState is null, as the null check before Exit allows for, so previousState stays null too. PreviousState then returns default(T), which is also a legitimate enum value and cannot by itself mean "none". That is why HasPreviousState exists and why ChangeToPreviousState returns false without calling anything when there is no earlier state. Going back runs through ChangeState rather than swapping the mappings directly, so exit, enter and IsInTransition follow the same path as any other change. If Enter throws, both references have already moved, and IsInTransition stays true as it does today.

Existing callers of ChangeState pass the same argument and the callbacks keep their order; the additions are public members beside it. A test should pin that after one change HasPreviousState is false and going back returns false with State untouched; that after Play then Pause, going back runs Pause's exit and Play's enter once each; and that the enter callback sees the state just left. It should also request the current state twice and check that PreviousState survives, since I expect such a request never reaches the swap, but that still has to be checked.

@@ -27,6 +27,18 @@
     public class StateMachine<T> : IStateMachine where T : struct {
         Dictionary<T, StateMapping> stateLookup;
         StateMapping currentState;
+        StateMapping previousState;
+
+        // False until a second state has been entered, as the first one replaces nothing.
+        public bool HasPreviousState {
+            get { return previousState != null; }
+        }
+
+        // The state left most recently, only one step back; default(T) while HasPreviousState is
+        // false.
+        public T PreviousState {
+            get { return previousState == null ? default(T) : (T)previousState.state; }
+        }
 
         public MonoBehaviour Component { get; private set; }
 
@@ -81,13 +93,25 @@
             if (currentState != null && currentState.Exit != null) {
                 currentState.Exit();
             }
-            // Set before Enter runs, so State already reports the new value inside the enter
-            // callback; if either callback throws, IsInTransition stays true.
+            // Both are set before Enter runs, so inside the enter callback State already reports
+            // the new value and PreviousState the one just left; if either callback throws,
+            // IsInTransition stays true.
+            previousState = currentState;
             currentState = nextState;
             if (nextState.Enter != null) {
                 nextState.Enter();
             }
             IsInTransition = false;
         }
+
+        // Changes back to PreviousState with the usual exit and enter calls, or returns false when
+        // there is none. The state left becomes the previous one, so calling this twice toggles.
+        public bool ChangeToPreviousState() {
+            if (previousState == null) {
+                return false;
+            }
+            ChangeState((T)previousState.state);
+            return true;
+        }
     }
 }
